The data mappers can say which columns an index key number covers, but they cannot say which key number, if any, covers a given column. Code that holds a column name and wants an indexed lookup must hard-code the number or try numbers in turn and catch NotImplementedException at the gaps. Each of the three mappers should be able to answer for a single column name: give the matching key number, or a plain "none" when no supported key uses that column, without throwing. What the mappers return or throw for key numbers today must stay the same.

The mappers describe index keys in one direction only. GetKeyFields takes a number and returns the columns behind it. A caller that wants to read by index usually starts from the other end: it has a column name and needs to know whether a key exists for it. Nothing in the mappers answers that, so the knowledge has to live in the caller, either as a literal number or as a probing loop.

Probing is awkward because the numbering in PJJobDataMapper is not continuous. Its summary says 0, 1, 2, 6 and 7 are handled, while 3, 4, 5, negative numbers and anything above 7 reach the default branch, which throws NotImplementedException. The comment in that branch even tells a probing caller to catch the exception. So an ordinary question, "is this column indexed?", is answered today through exceptions, and the caller must also guess how far to count before giving up.

Take "JNAME" on the job mapper. Today a caller calls GetKeyFields with 0, 1 and 2, gets lists that do not match, hits the exception at 3, and has to know that it should carry on through 4 and 5 before 6 returns a list holding "JNAME". A loop that stops at the first exception wrongly concludes that the column has no key. With the new GetKeyNumber, the same question is one call that returns 6. For "JCITY", which has no case in the new switch, it returns null, and no exception is involved.

I add GetKeyNumber to each mapper as a switch on the column name, returning int?. Null is the natural "none" here. Minus one would be a risky sentinel, because a negative number passed on to GetKeyFields throws, and zero is a real key in all three mappers. With a nullable result the caller has to deal with the missing case before it can use the number as an int.

One alternative is to keep an array of supported numbers and search it by calling GetKeyFields for each entry. That would still need a second list of numbers to maintain, and it would build a throwaway list for every step. Another is to turn the existing switch into a table that serves both directions. That removes the duplication, but it rewrites a method whose results and exceptions must not move. A small switch beside GetKeyFields matches how these mappers already work, and a test can guard the duplication cheaply.

The three mappers need separate answers, because the same column may be a key in one and not in another. The list mapper supports only key numbers 0 and 1, and its summary says they resolve to the same single columns as in the job mapper. So "JNAME" gives 6 from PJJobDataMapper but null from PJJobListDataMapper. Returning 6 there would be worse than returning nothing, since the list mapper's GetKeyFields throws for that number. The key-factory mapper has one key, KFNAME at 0, and every other name gives null.

The method takes column names, not entity property names. That fits the string GetKeyFields hands back, and the job mapper can already turn a property name into a column: PJJobRepository calls GetFieldMapping(propertyName) to get a field name, so it could pass that result straight on. An unresolved property probably arrives as a null string. A C# switch on a null string falls through to default, so GetKeyNumber returns null for it and the two calls chain without an extra check. Matching is ordinal and case-sensitive, so "jname" finds nothing.

I leave the IDataMapper interface alone. It is not declared in this code, and widening it would force every other implementer to follow. The repositories hold the concrete mapper types, for example PJJobListRepository with its PJJobListDataMapper, so a public method on each class is reachable from them as it is. No existing signature changes, and the default branch still throws as before, so current callers see no difference.

Two comments need attention. The one in the job mapper's default branch says a probing caller must catch the exception. That remains true, but it should now point to the way of finding a key without probing. The overview at the top says what GetFields and GetKeyFields report, and it should mention the reverse lookup too. The summary on the job mapper's new method says that a new key needs a case in both places, since that is the one upkeep cost of this design.

The most useful test is a round trip. For each supported number, 0, 1, 2, 6 and 7 on the job mapper, 0 and 1 on the list mapper, 0 on the key-factory mapper, it takes the single column from GetKeyFields and checks that GetKeyNumber returns the same number. That catches any drift between the two switches on those numbers. Beyond that, I want null pinned for "JCITY" on the job mapper, for "JNAME" on the list mapper, for "KFID" on the key-factory mapper and for a null name, plus a check that GetKeyFields(3) on the job mapper still throws NotImplementedException.

@@ -4,8 +4,9 @@
  * by matching a column-name string in a switch. The caller brackets a load with BeginLoadData and
  * EndLoadData, which are forwarded only when the target implements INotifyLoadData. Between those
  * calls, SetField casts each raw value into a property and GetField reads it back boxed. GetFields
- * and GetKeyFields say which columns and which index keys each mapper supports. Two stamp columns,
- * one for the date and one for the time, share a single DateTime property.
+ * and GetKeyFields say which columns and which index keys each mapper supports, and GetKeyNumber
+ * finds the index key that covers a given column. Two stamp columns, one for the date and one for
+ * the time, share a single DateTime property.
  */
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -116,6 +117,31 @@
         }
 
         /// <summary>
+        /// The reverse of GetKeyFields: gives the key number whose key is the named column, or null
+        /// when no supported key uses it. For example, "JNAME" gives 6 and "JCITY" gives null. A
+        /// null or wrongly cased name also gives null. A new key needs a case here and in
+        /// GetKeyFields.
+        /// </summary>
+        public int? GetKeyNumber(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "JID":
+                    return 0;
+                case "JNUM":
+                    return 1;
+                case "JDESC":
+                    return 2;
+                case "JNAME":
+                    return 6;
+                case "JCOMETH":
+                    return 7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each supported key number stands for a single-column key. The numbering has gaps: 0, 1,
         /// 2, 6 and 7 are handled, while 3, 4, 5, negative numbers and anything above 7 reach the
         /// default branch. For example, keyNum 6 gives a one-element list holding "JNAME", and
@@ -144,7 +170,8 @@
                     break;
                 default:
                     // Unsupported key numbers fail loudly instead of returning an empty list. A
-                    // caller that probes key numbers must catch NotImplementedException.
+                    // caller that probes key numbers must catch NotImplementedException;
+                    // GetKeyNumber finds the key for a column without probing.
                     throw new NotImplementedException();
             }
             return fields;
@@ -557,6 +584,23 @@
         }
 
         /// <summary>
+        /// Gives the key number for a column, or null when this mapper has no key on it. "JNAME"
+        /// gives null here, although PJJobDataMapper has a key for it.
+        /// </summary>
+        public int? GetKeyNumber(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "JID":
+                    return 0;
+                case "JNUM":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only key numbers 0 and 1 are supported here. They resolve to the same single columns as
         /// in PJJobDataMapper, and every other number throws NotImplementedException.
         /// </summary>
@@ -690,6 +734,20 @@
         }
 
         /// <summary>
+        /// Gives 0 for KFNAME, the only key column, and null for any other name.
+        /// </summary>
+        public int? GetKeyNumber(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "KFNAME":
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// KFNAME is the single key column, available only as key number 0. Any other number throws
         /// NotImplementedException.
         /// </summary>
